Whether a generated person is infected at all is decided by a fixed coin flip: half of all people are healthy and half get an infection percent. Designers cannot tune how common infection is per prefab, for example for an easier or a harder level, without changing code. Make the chance of being infected configurable in the inspector. The default must keep today's 50% behaviour.

Today `Generate` rolls `Healty = Random.Range(0, 100)` and checks `Healty<50`. Only when that check passes does it roll `infectionPercent` between `personData.minInfectionPercent` and `personData.maxInfectionPercent`. Otherwise the person is set to 0. Because the int overload of `Random.Range` excludes its maximum, the roll is one of the integers 0 to 99. The hard-coded 50 therefore means exactly 50 of the 100 outcomes lead to infection. The min and max percent are already data-driven. The odds of being infected in the first place are buried as a literal, so every prefab and every level shares the same split.

I want a public field, `infectionChance`, marked `[Range(0,100)]` and given its own inspector header so it sits with the other generation knobs. The comparison then becomes `Healty < infectionChance`. I make it an int rather than a float because the roll itself is an integer from 0 to 99. An int percentage maps exactly onto that. A float like 12.5 would behave like 13 without saying so. One alternative is to switch the roll to the float overload. That would change how the existing roll behaves for no gain, so I keep the roll as it is. Another option is to put the chance on `PersonData`. That would mean changing a type defined elsewhere and saved assets that depend on it. `minItems` and `maxItems` already live on the component as per-prefab settings, so this field follows that pattern.

Some worked values. With the default of 50, a roll of 49 is infected and a roll of 50 is healthy, the same as now, so existing prefabs keep their distribution. With `infectionChance` set to 0, no roll from 0 to 99 is below 0, so everyone gets `infectionPercent` 0. With 100, every roll is below 100, so everyone is infected and gets a value between min and max. With 20, rolls 0 to 19 infect, which is exactly 20%. The inspector range keeps the value between 0 and 100. A script setting it outside that range still behaves sensibly: negative values never infect and values above 100 always infect. No clamp is needed.

Nothing else in the method changes. The swap of a backwards min and max, the role and job rolls, item generation and the `OnGenerated` event all stay as they are. The path with no `personData` still resets `infectionPercent` to 0 and never reaches the roll. Callers that set `personData` and then call `Generate`, or read `job`, keep working, since no existing member is renamed. Any prefab serialized before this change picks up the default of 50 for the new field, so its behaviour is unchanged.

A test should pin down the edges. It should cover 0 giving `infectionPercent` 0 over many generations, and 100 giving values within the min..max range every time. Both cases are deterministic, so they can be asserted without seeding the random generator.

@@ -25,6 +25,11 @@
     [Range(0,5)]   public int minItems = 0; // minimum items per person (range 0..5)
     [Range(0,5)]   public int maxItems = 2;         // maximum items per person (range 0..5)
     public bool autoGenerate = true; // generate in Awake if true
+
+    [Header("Infection settings")]
+    // Chance (in percent) that a generated person is infected at all. Healthy people get
+    // infectionPercent 0; infected ones roll it between personData's min and max percent.
+    [Range(0,100)] public int infectionChance = 50;
 
     [Header("UI Sprite (wygląd postaci na Canvasie)")]
     public Sprite uiSprite;
@@ -65,8 +70,10 @@
         }
         // PersonData possibleRoles drives role.
         // PersonData jobs overrides job ONLY for role == "Pracownik".
+        // Roll 0..99 (the int Random.Range excludes the max) and compare with infectionChance,
+        // so 0 never infects, 100 always infects and the default 50 keeps an even split.
         Healty = Random.Range(0, 100);
-        if (Healty<50)
+        if (Healty < infectionChance)
         {
             //INFECTION PERCENT
             // use values from PersonData
